The card carousel always goes round at its ends: an arrow press on the last card jumps to the first, and the other way about. For a short, ordered row of cards that is disorienting, and a screen has no way to ask for anything else. We want a per-carousel setting that makes the arrows stop at the first and last card. A screen also needs to ask whether each arrow still leads anywhere, and to be told whenever the centre is set, so it can dim its arrows. Existing carousels must keep going round.

The arrows hand a step to Step, and Step always folds the result back into the row with ((centerIndex + _step) % count + count) % count. There is no condition on that fold, so going round is the only thing the carousel can do. The class summary says the same thing: the arrows step the centre one card to either side, going round at the ends.

With five cards the effect is easy to follow. If centerIndex is 4 and the step is 1, the expression gives 5 % 5, then 5 % 5 again, so card 0 comes to the centre. If centerIndex is 0 and the step is -1, the remainder is -1, adding five gives 4, and the last card comes up. For an endless wheel that is right; for a row that has a beginning and an end it is a jump across everything.

I add a public loop field that starts as true. A public field fits, because listEnhanceItems is already one and a MonoBehaviour shows such a field in the inspector, so each carousel can be set up in its prefab. Prefabs saved before the field exists take the initial value, so they keep going round. With loop on, the new check in Step is skipped entirely and the same index expression runs as before.

With loop off, Step first asks HasNeighbour whether the step lands on a card. For five cards and centerIndex 4, the target of a step of 1 is 5, which is not below 5, so Step returns and card 4 stays where it is. From 0 with -1 the target is -1 and the answer is again no. From 2 with 1 the target is 3, which is inside the row, and both settings arrive at card 3. I could instead clamp the target and call SetCenterIndex anyway, but that would tell every card its state again for a press that moves nothing.

Stopping silently is only half of it, because an arrow that looks alive and does nothing reads as broken. So the carousel also answers CanMoveLeft and CanMoveRight. Their names follow the direction the cards move, as the click methods do: moving left brings the next card, so CanMoveLeft asks about a step of 1, and CanMoveRight asks about -1. Both go through HasNeighbour, the same test that stops the step, so with loop off the arrow's look and its effect cannot drift apart.

I consider giving the carousel references to two arrow objects and letting it hide them itself. The daily activity screen speaks against that: it calls OnBtnLeftClick and OnBtnRightClick on whichever scroll view is current, and it holds more than one carousel. Its arrows are therefore probably shared, and two carousels switching the same objects would fight. The screen knows which carousel is current, so the screen should decide how its arrows look.

For that it has to know when to look again. It could read the two properties after its own calls, but a card can also bring itself to the centre through SetHorizontalTargetItemIndex, and the screen takes no part in that click. Hence the OnCentered event, raised at the end of SetCenterIndex once every card has its state. It carries no argument, since the properties already give the answer, and it fires even if the same card is centred again. That is deliberate: the number of cards may differ while the index does not, and the arrows depend on both.

The empty row needs care. Today SetCenterIndex returns at once when there are no cards, so an event placed after the loop would never reach a screen whose row has just become empty, and its arrows would stay lit. I keep the early return only for the case where filled is false. With no cards the clamp is skipped, so the requested index is kept as it is now, the loop has nothing to visit, and the event still goes out.

HasNeighbour also says no before filled is set and for fewer than two cards. A single card in a looping carousel has nowhere to go, so both properties are false there, although Step itself still centres that card again as it does at present. Changing loop while the carousel is on screen raises nothing by itself, so the field's comment asks for it to be set before the data are given.

A test should pin both ends with loop off: five cards at 4 stay at 4 after a left click, with CanMoveLeft false and CanMoveRight true, and the mirror case holds at 0. With loop on, 4 must still go to 0 and 0 to 4. I would also check one card, an empty row that still raises OnCentered, and a side card brought to the centre raising it once.

@@ -7,11 +7,24 @@
     /// <summary>
     /// A carousel of the EnhanceItem cards below this object: one card is in the centre (its
     /// SetSelectState gets true, the others false). The arrows step the centre one card to either
-    /// side, going round at the ends; a click on a side card brings it to the centre.
+    /// side, going round at the ends or, with loop off, stopping there; a click on a side card
+    /// brings it to the centre.
     /// </summary>
     public class EnhanceScrollView : MonoBehaviour
     {
         public List<EnhanceItem> listEnhanceItems = new List<EnhanceItem>();
+
+        /// <summary>
+        /// Whether the arrows go round at the ends; if not, they stop at the first and last card.
+        /// Set it before the data are given.
+        /// </summary>
+        public bool loop = true;
+
+        /// <summary>
+        /// Raised each time the centre has been set (also to the same card, or with no cards left),
+        /// so that a view can refresh its arrows from CanMoveLeft and CanMoveRight.
+        /// </summary>
+        public event System.Action OnCentered;
 
         private int centerIndex;
 
@@ -58,19 +71,34 @@
         public void SetCenterIndex(int _index)
         {
             centerIndex = _index;
-            if (listEnhanceItems.Count == 0 || !filled)
+            if (!filled)
             {
                 return;
             }
-            centerIndex = Mathf.Clamp(_index, 0, listEnhanceItems.Count - 1);
+            if (listEnhanceItems.Count > 0)
+            {
+                centerIndex = Mathf.Clamp(_index, 0, listEnhanceItems.Count - 1);
+            }
             for (int i = 0; i < listEnhanceItems.Count; i++)
             {
                 listEnhanceItems[i].SetSelectState(i == centerIndex);
             }
+            if (OnCentered != null)
+            {
+                OnCentered();
+            }
         }
 
         /// <summary>
-        /// The cards move left: the next card comes to the centre.
+        /// Whether the cards can move left, bringing another card to the centre.
+        /// </summary>
+        public bool CanMoveLeft
+        {
+            get { return HasNeighbour(1); }
+        }
+
+        /// <summary>
+        /// The cards move left: the next card comes to the centre (with loop off, none after the last).
         /// </summary>
         public void OnBtnLeftClick()
         {
@@ -78,7 +106,15 @@
         }
 
         /// <summary>
-        /// The cards move right: the previous card comes to the centre.
+        /// Whether the cards can move right, bringing another card to the centre.
+        /// </summary>
+        public bool CanMoveRight
+        {
+            get { return HasNeighbour(-1); }
+        }
+
+        /// <summary>
+        /// The cards move right: the previous card comes to the centre (with loop off, none before the first).
         /// </summary>
         public void OnBtnRightClick()
         {
@@ -92,7 +128,25 @@
             {
                 return;
             }
+            if (!loop && !HasNeighbour(_step))
+            {
+                return;
+            }
             SetCenterIndex(((centerIndex + _step) % count + count) % count);
+        }
+
+        /// <summary>
+        /// Whether the step leads from the centre to another card.
+        /// </summary>
+        private bool HasNeighbour(int _step)
+        {
+            int count = listEnhanceItems.Count;
+            if (!filled || count < 2)
+            {
+                return false;
+            }
+            int target = centerIndex + _step;
+            return loop || (target >= 0 && target < count);
         }
 
         /// <summary>
